When a section has no primary records to show, or a primary has no secondaries, the list is left blank inside its surrounding markup and visitors get no explanation. A view should be able to supply its own HTML for each case, such as a "nothing here yet" line, shown where the items would have gone. Views that supply nothing must render exactly as they do today.

Both levels of this view work the same way: the child HTML is collected in a StringBuilder, and that builder goes into the "items" placeholder of the enclosing template. Nothing looks at whether the builder received any text. When it did not, the placeholder is replaced by nothing and the wrapper is still rendered, so a heading or list element can end up with no content. A view that wants a message there has to override the whole of PrimaryItem for the inner level. The outer level is assembled in one method together with the container handling, with no smaller step to override.

I want one overridable method per level, each returning the HTML to use when that level produced nothing, and each defaulting to an empty string. The alternative suggested by the code is another pair of templates carried beside Primary and Secondary. That would widen the shared template object and raise the question of what a missing template means for views that never define one. A method returning a string avoids both, and the inner one can take the primary record, so the message can differ per record.

The test for emptiness is that the builder has length zero, not that the sequence had no elements. PrimaryItem and SecondaryItem are both virtual and may return an empty string for a record they choose not to show; to a visitor, a list made only of those is just as empty as one with no records. Whitespace counts as output, so a record that renders a single space does not trigger the fallback. The fallback goes into the builder before the placeholder is replaced. It therefore passes through the same later steps as ordinary items: section.ToHtml and the section.Data replacement for the outer level, item.ToHtml for the inner one. Placeholders in the message can be filled from the section or the primary record.

Take a primary template that is a ul element around the items placeholder, and a primary with no secondaries. Today the template handed to item.ToHtml is `<ul></ul>`. With the default it stays `<ul></ul>`, because appending an empty string changes nothing. If a view returns `<li>Nothing yet</li>`, it becomes `<ul><li>Nothing yet</li></ul>`. With one secondary rendering `<li>A</li>`, the builder has text, the fallback is not asked for, and the result is `<ul><li>A</li></ul>` as before.

Tests should pin the default output at both levels, the supplied HTML at both levels, a primary whose secondaries all render to an empty string, and a mix of filled and empty primaries where only the empty ones get the message. A view that already overrides PrimaryItem without calling the base version will not pick up the inner fallback, which is acceptable since it has taken over that rendering. It remains to be checked that no derived view already has members with the new names.

@@ -68,12 +68,26 @@
             s.Append(PrimaryItem(templates, primaryItem));
         }
 
+        if (s.Length == 0)
+        {
+            s.Append(NoPrimaryItemsHtml(section));
+        }
+
         string output = section.GetContainerTemplate().ReplacePlaceholder("items", s);
 
         output = section.ToHtml(output);
         output = output.ReplacePlaceholders(section.Data);
 
         return output;
+    }
+
+    /// <summary>
+    /// HTML for the container's 'items' placeholder when no primary record rendered anything.
+    /// It may use the section's own placeholders.
+    /// </summary>
+    public virtual string NoPrimaryItemsHtml(PageSection pageSection)
+    {
+        return string.Empty;
     }
 
     public virtual string PrimaryItem(HtmlTemplates templates, TPrimary item)
@@ -92,7 +106,21 @@
             s.Append(SecondaryItem(templates, secondaryItem));
         }
 
+        if (s.Length == 0)
+        {
+            s.Append(NoSecondaryItemsHtml(item));
+        }
+
         return item.ToHtml(templates.Primary.ReplacePlaceholder("items", s));
+    }
+
+    /// <summary>
+    /// HTML for the primary's 'items' placeholder when none of its secondary records rendered
+    /// anything. It may use the primary's own placeholders.
+    /// </summary>
+    public virtual string NoSecondaryItemsHtml(TPrimary parent)
+    {
+        return string.Empty;
     }
 
     public virtual string SecondaryItem(HtmlTemplates templates, TSecondary item)
